The piggy bank card only shows the right cooldown if one server time request succeeds and the app stays in the foreground. If that request fails on opening, the card stays empty. If it fails after a claim, no new claim time is stored, so the cooldown does not restart. After time in the background the clock carries on from the old remaining time.

Make the card recover by itself: repeat failed or unusable time replies a few times, and check the server time again when the app regains focus. The clock should show the correct remaining time as soon as it appears.

The card depends on one external fact, the server time. Initialize hides both the claim area and the clock, sends a single request, and waits. OnError only logs, so a timeout leaves nothing on the card for as long as it is open. On a phone, a missed request within the three second timeout is ordinary, so this is a normal path that has no way out.

The request sent from Claim has the same weakness with a worse result. OnClaimTime is the handler that writes ClaimTime, and it runs only on success. If the request fails, ClaimTime keeps its earlier value and the countdown never begins. The next comparison then measures from the wrong moment, although the player has just claimed.

The third gap is the countdown itself. OnClockText takes one second off span per timer tick, and OnApplicationFocus is an empty method. Ticks probably stop while the app is suspended, so the clock resumes where it left off and shows too much waiting time.

Take a cooldown of 3600 s with 1000 s elapsed when the card opens. The span is 2600 s, which the clock writes as 00:43:20. The player leaves at once and returns 1800 s later. Under the present lines the clock still reads about 00:43:20. With a fresh server time, the elapsed time is 2800 s, the span becomes 800 s, and the clock reads 00:13:20.

I could correct the countdown from the device clock or from Unity's running time. The code deliberately measures the cooldown with server time, though, and a second source would have to be reconciled with it. Asking the server again on focus uses the comparison that already exists and leaves the tick alone. If that request fails, the running countdown simply continues with the value it has, which is no worse than today.

Once requests can be repeated and can also come from a focus change, two of them may be in flight together. An answer asked for before a claim must not be stored as the time of that claim, nor redraw the card afterwards. I therefore number the requests and let only the newest one act. A waiting retry checks the same number, so it gives up when a later request has replaced it. The number also tells OnApplicationFocus whether the card has ever needed the time: while it is zero, focus does nothing, which covers both a card that is not initialised yet and a player with no free claim used.

Two success handlers that parse the same reply are awkward to retry. I prefer one handler plus a flag that Claim sets and that is cleared when ClaimTime is written. Whichever request finally succeeds, be it the first, a retry or one caused by focus, then completes the claim. The stored time is that of the successful answer, so after a long failure the cooldown starts somewhat late. That is still better than not starting.

The retry count has to be bounded, because an unreachable server should not be asked for ever by an open dialog. Three repeats, two seconds apart, cover a short dropout. When they run out the card stays as it was, and regaining focus gives it a new round. The number of repeats left travels with each request, so a new round needs no counter to be reset.

Unusable replies belong in the same path. At present a missing time is logged and dropped, and a body that is not JSON throws out of DeserializeObject. A time such as "abc" is worse: TryParse leaves 0, that goes to GetDateTime, and the result is treated as real, probably giving an enormous countdown. OnClaimTime would even store it. Under the new lines "abc" counts as a failure, nothing is stored, and the request is repeated.

The timer needs care. Every answer that lands in the cooldown branch calls SetLoopableTimer, and I see nothing here that stops an earlier one. With a refresh on each focus change that could stack timers and make the clock run at double speed or more. I start it once per card and only replace span afterwards. It keeps ticking after zero, as it does now, so the button still becomes active if the bank fills up while the card is open.

When the server says the cooldown is over, span is set to zero so that the next tick agrees with the claim area. Otherwise an old positive span would go on running behind a hidden clock. OnClockText also holds span at zero, so it no longer drifts into negative values. The button now additionally stays off while a claim still waits for its time, since another claim then would begin before the first cooldown had started.

The clock text is currently written only on a tick, so a clock that has just been activated shows whatever text it held for up to a second. After a focus refresh that would be the outdated time. Writing it directly when the countdown is set fixes this, and the first tick still shows one second less than the starting span.

The dialog can close while a request is running. A successful answer after a claim should still store ClaimTime, as it does today, so that write comes before the check for a destroyed item. Everything after it touches objects of the card and is skipped. A failure arriving after closing is logged and not retried, because a destroyed item cannot start a coroutine.

Claim keeps its signature, since it is wired up as the handler of the claim button. Tests should pin down that an error followed by a good reply fills the card, that the same sequence after Claim stores ClaimTime, and that an unparsable time stores nothing. They should also check that the repeats stop after three, that an answer to an outdated request is ignored, and that focus turns 00:43:20 into 00:13:20 in the example above, with a single timer running.

@@ -4,8 +4,10 @@
  * configured limit. After the first claim it asks for the server time, and OnGetTimeSuccess
  * compares that time with the stored ClaimTime against a cooldown taken from
  * iapItem.piggybankfreecd. Claim moves the bank balance into the currency balance, then fetches
- * the server time again so OnClaimTime can store a new ClaimTime and restart the cooldown. Coin
- * objects spawned by the animation are stacked in coinList and destroyed in OnDestroy.
+ * the server time again so OnGetTimeSuccess can store a new ClaimTime and restart the cooldown.
+ * Failed time requests are repeated a few times, and regaining focus asks for the time anew, so
+ * the countdown catches up with time spent in the background. Coin objects spawned by the
+ * animation are stacked in coinList and destroyed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,19 @@
 	private DateTime serverTime;
 	private long seconds;
 
+	private const int TimeRetries = 3;
+	private const float TimeRetryDelay = 2f;
+
+	/// <summary>
+	/// Number of the newest server-time request; zero while the card has not needed one.
+	/// </summary>
+	private int timeRequestId;
+	/// <summary>
+	/// Set by Claim until the server time of that claim is stored in ClaimTime.
+	/// </summary>
+	private bool claimTimePending;
+	private bool clockTimerStarted;
+
 	protected override void Start()
 	{
         // The button stays disabled until Initialize, or the later server-time response, decides
@@ -58,29 +73,86 @@
 		}
 		else
 		{
-			// Both the claim area and the clock stay hidden until the server time arrives; on
-			// error or timeout OnError only logs, so the card stays empty.
+			// Both the claim area and the clock stay hidden until the server time arrives; if all
+			// retries fail, the card stays empty until the app regains focus.
 			textClock.gameObject.SetActive(false);
 			claimObject.SetActive(false);
-			AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.api.example/api/wordMania/checkCurTime", OnGetTimeSuccess, OnError, 3f);
-		}
-	}
-
-    void OnError(string error)
+			RequestServerTime(TimeRetries);
+		}
+	}
+
+	private void RequestServerTime(int retriesLeft)
+	{
+		int requestId = ++timeRequestId;
+		AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.api.example/api/wordMania/checkCurTime", (text, responseHeaders) =>
+		{
+			OnGetTimeSuccess(text, requestId, retriesLeft);
+		}, (error) =>
+		{
+			OnError(error, requestId, retriesLeft);
+		}, 3f);
+	}
+
+    void OnError(string error, int requestId, int retriesLeft)
 	{
 		TalvoZa.Log.Error(error);
+
+		// The item may have been destroyed while the request was running.
+		if (this == null || requestId != timeRequestId || retriesLeft <= 0)
+		{
+			return;
+		}
+		StartCoroutine(RetryServerTime(requestId, retriesLeft - 1));
     }
 
-    private void OnGetTimeSuccess(string text, Dictionary<string, string> responseHeaders)
+	IEnumerator RetryServerTime(int requestId, int retriesLeft)
+	{
+		yield return new WaitForSeconds(TimeRetryDelay);
+		// A claim or a focus change may have sent a newer request in the meantime.
+		if (requestId == timeRequestId)
+		{
+			RequestServerTime(retriesLeft);
+		}
+	}
+
+    private void OnGetTimeSuccess(string text, int requestId, int retriesLeft)
     {
+        // Only the newest request counts: an older one may date from before the claim.
+        if (requestId != timeRequestId)
+        {
+            return;
+        }
+
+        ServerTimeData serveDataTime = null;
+        try
+        {
+            serveDataTime = JsonConvert.DeserializeObject<ServerTimeData>(text);
+        }
+        catch (Exception e)
+        {
+            TalvoZa.Log.Error(e.Message);
+        }
+
+        long serverTimestamp = 0;
+        if (serveDataTime == null || serveDataTime.data == null || !long.TryParse(serveDataTime.data.time, out serverTimestamp))
+        {
+            OnError("server time error", requestId, retriesLeft);
+            return;
+        }
+        serverTime = XUtils.GetDateTime(serverTimestamp);
+
+        // Stored even if the item is already destroyed, so closing the dialog keeps the cooldown.
+        if (claimTimePending)
+        {
+            AppFacade.Instance.GetDataManager().PiggyBankData.ClaimTime = serverTime;
+            claimTimePending = false;
+        }
+        if (this == null)
+        {
+            return;
+        }
 
         DateTime oldLocalTime = AppFacade.Instance.GetDataManager().PiggyBankData.ClaimTime;
-        ServerTimeData serveDataTime = JsonConvert.DeserializeObject<ServerTimeData>(text);
-        if (serveDataTime == null || serveDataTime.data == null || serveDataTime.data.time == null)
-        {
-            TalvoZa.Log.Error("server time error");
-            return;
-        }
 
         int freeClaimTimes = AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes;
 
@@ -91,11 +163,6 @@
             freeClaimTimes = iapItem.piggybankfreecd.Length - 1;
         }
 
-		long serverTimestamp = 0;
-		// The parse result is not checked, so a time that fails to parse passes 0 to GetDateTime.
-		long.TryParse(serveDataTime.data.time, out serverTimestamp);
-        serverTime = XUtils.GetDateTime(serverTimestamp);
-
         long fresSeconds = Convert.ToInt64(iapItem.piggybankfreecd[freeClaimTimes]);
 
         TimeSpan staySpan = serverTime.Subtract(oldLocalTime);
@@ -105,24 +172,26 @@
         // elapsed starts a 2600 s countdown.
         if (staySpan > nextClaim)
         {
-            claimObject.SetActive(true);
-            textClock.gameObject.SetActive(false);
-            if (CoinIsFull())
-                claimButton.interactable = true;
-            else
-                claimButton.interactable = false;
+            span = TimeSpan.Zero;
+            ShowClaimArea();
         }
         else
         {
             seconds = 0;
             span = nextClaim - staySpan;
             // Ticks once a second with this item as the owner, each tick calling OnClockText.
-            TimersManager.SetLoopableTimer(this, 1f, () =>
+            // Started only once, since later answers just replace span.
+            if (!clockTimerStarted)
             {
-                OnClockText();
-            });
+                clockTimerStarted = true;
+                TimersManager.SetLoopableTimer(this, 1f, () =>
+                {
+                    OnClockText();
+                });
+            }
             claimObject.SetActive(false);
             textClock.gameObject.SetActive(true);
+            ShowClockText();
         }
     }
 
@@ -160,32 +229,15 @@
 		imageSlider.DOFillAmount(0f, 0.2f);
 		EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.PiggyBankClaim);
 		
-		AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.api.example/api/wordMania/checkCurTime", OnClaimTime, OnError, 3f);
+		// The next server time that arrives is stored as ClaimTime and starts the full cooldown.
+		claimTimePending = true;
+		RequestServerTime(TimeRetries);
 
 		StartCoroutine(PlayCoinAnimation(coinStart.transform, coins));
 
 		string playerTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
 		int FreeClaimTimes = AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes;
 		ReportDataManager.PiggyBankClaimOnClick(playerTag, FreeClaimTimes.ToString());
-	}
-
-	private void OnClaimTime(string text, Dictionary<string, string> responseHeaders)
-	{
-        ServerTimeData serveDataTime = JsonConvert.DeserializeObject<ServerTimeData>(text);
-        if (serveDataTime == null || serveDataTime.data == null || serveDataTime.data.time == null)
-        {
-            TalvoZa.Log.Error("server time error");
-            return;
-        }
-
-		long serverTimestamp = 0;
-		long.TryParse(serveDataTime.data.time, out serverTimestamp);
-		DateTime claimSeverTime = XUtils.GetDateTime(serverTimestamp);
-
-		AppFacade.Instance.GetDataManager().PiggyBankData.ClaimTime = claimSeverTime;
-		// Because ClaimTime now equals the server time, the elapsed span is near zero and the full
-		// cooldown countdown starts.
-		OnGetTimeSuccess(text,responseHeaders);
 	}
 
 	IEnumerator PlayCoinAnimation(Transform coinsStartTrans, int coins)
@@ -231,7 +283,11 @@
 
 	void OnApplicationFocus(bool focus)
     {
-
+		// Without an earlier request the card has no cooldown to bring up to date.
+		if (focus && timeRequestId > 0)
+		{
+			RequestServerTime(TimeRetries);
+		}
     }
 
 	private void OnClockText()
@@ -243,11 +299,23 @@
 		// bank is full.
 		if (span.TotalSeconds <= 0)
 		{
-			claimObject.SetActive(true);
-			textClock.gameObject.SetActive(false);
-			claimButton.interactable = CoinIsFull();
-		}
-
+			span = TimeSpan.Zero;
+			ShowClaimArea();
+		}
+
+		ShowClockText();
+	}
+
+	private void ShowClaimArea()
+	{
+		claimObject.SetActive(true);
+		textClock.gameObject.SetActive(false);
+		// A claim still waiting for its server time keeps the button off.
+		claimButton.interactable = CoinIsFull() && !claimTimePending;
+	}
+
+	private void ShowClockText()
+	{
 		// TotalHours keeps spans over a day from wrapping, so 26 h 5 min 9 s shows as 26:05:09.
 		string hourText = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		textClock.SetText(hourText);
